The cached friend data can show one player more than once. A friend, a pending request or a recommendation that comes in twice for the same player gives two entries, and the friend number counts both. Someone who is already a friend can also still be offered as a recommendation. Each list should hold a player once. A re-added friend should move to the front, and a repeated request should replace the older one at the end. Friends should vanish from the recommendations whichever list arrives first, and open views should refresh when that happens.

The class caches three lists of players, and none of the places that fill them checks whether a player is already there. SetFriend sorts and stores whatever the server sends, SetAcceptList and SetRecommendPlayers store their argument as it is, AddFriend inserts at index 0, and AddAccept appends. The player id identifies an entry, but nothing uses it to keep entries apart when data comes in.

The visible effect is easy to name. The friend panel builds its friend number from friendAllList.Count, so a second entry for one player raises that number by one, and a panel that draws a row per entry probably draws that player twice. Whether the server ever repeats a player still has to be checked, but a push that overlaps with a freshly loaded list is a plausible way to get there, and the client has no protection against it.

The second half of the problem is between lists. SetRecommendPlayers does not look at friendAllList, and AddFriend does not look at the recommendations. A player who becomes a friend while the recommendation list is cached therefore stays in it, and offering to befriend an existing friend makes no sense to the user.

I want the rule to live in this class, where the lists are written, not in the panels that read them. Listeners read the lists back after an event, so filtering in a view would have to be repeated in every view and would still leave Count wrong. If every write keeps the rule, every reader gets it for free.

For whole lists I use RemoveAll with a HashSet of ids that have been seen: Add returns false for a repeat, and that is exactly the entry to remove. RemoveAll goes through the list from the front, so the first entry per player survives and the remaining order is untouched. FriendInfo reaches its id through playerInfoVo while OtherInfoVo has playerId directly, so two short overloads read better to me than one generic method with a selector argument.

Keeping the first entry makes the order matter in SetFriend. The present comparison puts online friends first and then the latest leaveGameTime. If I remove repeats after sorting, the surviving entry is the online one, or otherwise the one with the latest leave time, which is the best guess at the fresher data. Removing repeats before the sort would leave that choice to the order in which the server happened to send them.

Take a server list with player 7 offline since 100, player 9 offline since 200, and player 7 again as online. Today it sorts to 7 online, 9, 7 offline, and the count is 3. With the new behaviour the same sort runs, the last entry goes because id 7 has been seen, and the list is 7 online, 9, with a count of 2. A list without repeats comes out with the same members and under the same comparison as before.

Since the comparison now also decides which repeat wins, I give it a name instead of leaving it inline behind a null check. SetFriend can then replace a null list with an empty one first, sort it, remove repeats and only then assign friendAllList. The openView decision is taken from the old value before any of this, so the first load still only stores data and a later load still posts Open_View.

A single added friend needs a different choice. The FriendInfo handed to AddFriend is newer than the cached one, so the old entry has to go and the new one stays. I remove any entry with the same id and then insert at index 0, as happens today. A friend who is already in third place moves to the front with the new details, and someone who is not yet in the list is simply inserted there.

AddAccept follows the same reasoning with its own position. With requests from 5 and 8 cached, a second request from 5 gives 5, 8, 5 today. In future it gives 8, 5, where the last entry carries the newer details. I considered overwriting the old entry where it stands, but new requests go to the end now, and keeping that makes a repeated request behave like any other new one. Friend_Accept_Refresh is still posted once per call.

Recommendations have a timing problem, because either list can arrive first. If friends are cached when recommendations come in, SetRecommendPlayers can filter straight away: with friend 7 cached, recommendations 7 and 12 are stored as 7 and 12 today and would be stored as 12 alone. If the recommendations come first, there is nothing to compare with, so SetFriend has to run the same check once it has stored the friends. AddFriend needs it too. One private method serves all three and does nothing while either list is null.

That method must read the recommendPlayers field and not the property. The comment in SetRecommendPlayers already warns that reading the property while it is null sends another recommend request, and loading friends must not set that off. If every recommendation turns out to be a friend, the field ends up as an empty list and not null, so that case does not look like missing data either.

Views have to learn about the removal. SetRecommendPlayers already posts Friend_Recommend_Refresh every time, so it can ignore the result. SetFriend and AddFriend post that event only when something was really removed, which leaves the event traffic as it is in the ordinary case. In SetFriend I post it before Open_View, so the friend view opens on settled data. I leave pending requests alone when a friend is added: answering a request probably removes it through its own call and event, and a second removal here could confuse listeners.

A test should pin the repeat cases for all three setters, including which of two friend entries survives, and then AddFriend and AddAccept with a known id, checking both position and which object is kept. The recommendation rule deserves both arrival orders, plus a case where no friend is among the recommendations and SetFriend posts no Friend_Recommend_Refresh. A null list passed to any setter should still end up empty, and loading friends without cached recommendations should send no request.

@@ -5,6 +5,10 @@
  * Most events carry nothing or just a player id, so listeners read the lists back from this
  * singleton. The constructor registers the instance with DisposeDataMgr, and Dispose drops the
  * lists so they read null until the server sends them again.
+ *
+ * Each list holds a player at most once, told apart by player id, and a player in the friend list
+ * is not kept as a recommendation. The setters and adders keep to this rule, so a panel can draw
+ * one row per entry and use Count as the number of players.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,22 +64,23 @@
         // friendAllList still null, only stores the data.
         bool openView = true;
         if (friendAllList == null) openView = false;
-        if (data.friendList != null) data.friendList.Sort((a, b) =>
-        {
-            // Online friends sort first, and within each group the latest leaveGameTime comes
-            // first. Example: online A, offline B left at 100, offline C left at 200 sort to A, C,
-            // B.
-            if (a.playerInfoVo.isOnline != b.playerInfoVo.isOnline)
-                return b.playerInfoVo.isOnline ? 1 : -1;
-            return b.playerInfoVo.leaveGameTime.CompareTo(a.playerInfoVo.leaveGameTime);
-        });
-
-        friendAllList = data.friendList;
+
+        List<FriendInfo> friends = data.friendList;
         // A null server list becomes empty so later Find, Insert and Remove calls have a list to
         // work on.
-        if (friendAllList == null) friendAllList = new List<FriendInfo>();
+        if (friends == null) friends = new List<FriendInfo>();
+        // Sorting comes first, so of two entries for one player the one kept is the online one, or
+        // else the one with the latest leaveGameTime.
+        friends.Sort(CompareFriends);
+        KeepFirstPerPlayer(friends);
+        friendAllList = friends;
         acceptNum = data.acceptNum;
         giveNum = data.giveNum;
+        // Recommendations can arrive before the friend list, so they are checked again here.
+        if (DropFriendsFromRecommend())
+        {
+            MessageCenter.PostMessage(EMessage.Friend_Recommend_Refresh);
+        }
         if (openView)
         {
             MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.Friend);
@@ -86,6 +91,7 @@
     {
         AcceptFriendList = accList;
         if (AcceptFriendList == null) AcceptFriendList = new List<OtherInfoVo>();
+        KeepFirstPerPlayer(AcceptFriendList);
         MessageCenter.PostMessage(EMessage.Friend_Accept_Refresh);
     }
 
@@ -95,14 +101,25 @@
         // Checks the field, not the property, because reading RecommendPlayers while it is null
         // would send another recommend request.
         if (this.recommendPlayers == null) RecommendPlayers = new List<OtherInfoVo>();
+        KeepFirstPerPlayer(this.recommendPlayers);
+        // The result is not needed: the refresh event below is posted in any case.
+        DropFriendsFromRecommend();
         MessageCenter.PostMessage(EMessage.Friend_Recommend_Refresh);
     }
 
     public void AddFriend(FriendInfo friend)
     {
-        // New friends go to the front, ahead of the online/offline order SetFriend applied.
+        // New friends go to the front, ahead of the online/offline order SetFriend applied. An
+        // older entry for the same player is removed first, so the friend moves up with the new
+        // details instead of showing twice.
+        long playerID = friend.playerInfoVo.playerId;
+        friendAllList.RemoveAll(a => a.playerInfoVo.playerId == playerID);
         friendAllList.Insert(0, friend);
         MessageCenter.PostMessage(EMessage.Friend_List_Refresh);
+        if (DropFriendsFromRecommend())
+        {
+            MessageCenter.PostMessage(EMessage.Friend_Recommend_Refresh);
+        }
     }
 
     public void RemoveFriend(long playerID)
@@ -119,6 +136,8 @@
 
     public void AddAccept(OtherInfoVo other)
     {
+        // A player who asks again replaces the earlier request and goes to the end of the list.
+        AcceptFriendList.RemoveAll(a => a.playerId == other.playerId);
         AcceptFriendList.Add(other);
         MessageCenter.PostMessage(EMessage.Friend_Accept_Refresh);
     }
@@ -157,6 +176,43 @@
         MessageCenter.PostMessage(EMessage.Friend_Give_Streng, id);
     }
 
+    // Online friends sort first, and within each group the latest leaveGameTime comes first.
+    // Example: online A, offline B left at 100, offline C left at 200 sort to A, C, B.
+    private static int CompareFriends(FriendInfo a, FriendInfo b)
+    {
+        if (a.playerInfoVo.isOnline != b.playerInfoVo.isOnline)
+            return b.playerInfoVo.isOnline ? 1 : -1;
+        return b.playerInfoVo.leaveGameTime.CompareTo(a.playerInfoVo.leaveGameTime);
+    }
+
+    // Removes every entry after a player's first one and keeps the order of the rest.
+    private static void KeepFirstPerPlayer(List<FriendInfo> list)
+    {
+        HashSet<long> seen = new HashSet<long>();
+        // Add returns false for an id that is already in the set, which marks a repeat.
+        list.RemoveAll(a => !seen.Add(a.playerInfoVo.playerId));
+    }
+
+    private static void KeepFirstPerPlayer(List<OtherInfoVo> list)
+    {
+        HashSet<long> seen = new HashSet<long>();
+        list.RemoveAll(a => !seen.Add(a.playerId));
+    }
+
+    // Takes players who are already friends out of the cached recommendations and returns whether
+    // any were removed. Does nothing until both lists have arrived.
+    private bool DropFriendsFromRecommend()
+    {
+        // Uses the field, because reading RecommendPlayers while it is null sends a request.
+        if (recommendPlayers == null || friendAllList == null) return false;
+        HashSet<long> friendIds = new HashSet<long>();
+        for (int i = 0; i < friendAllList.Count; i++)
+        {
+            friendIds.Add(friendAllList[i].playerInfoVo.playerId);
+        }
+        return recommendPlayers.RemoveAll(a => friendIds.Contains(a.playerId)) > 0;
+    }
+
     public void Dispose()
     {
         // After this, friendAllList is null, so the next SetFriend only caches the data and does
